Loading the data layer always updates a shared database that is out of date, so a tool that only wants to connect changes the schema for everyone. Callers should be able to opt out while the version result is still recorded. Callers that say nothing must still get the update.

Once the connection test passes, LoadDataLayer asks the data layer whether the database is up to date, saves the answer in the settings and, if the answer is false, goes straight on to CreateSharedDashboardTables and UpdateDatabase. The only condition on those two calls is !upToDate, so the caller has no say. That suits the main application, but it is awkward for a small utility or a cautious administrator: connecting to a shared database should not have to mean altering its tables.

I want a write-only Boolean property, SkipDatabaseUpdate, backed by a private field, because DontDropTables already sets an option on this class in that way. An extra parameter on LoadDataLayer would also work, but existing callers pass just the startup path, and a property leaves that call alone. The field starts as false, so the console program and the tests, which never set it, keep the present behaviour. The test belongs in the condition around the two update calls and not around the version check, because a caller who skips the update still needs to know that the database is behind.

With upToDate false and the option unset, the present condition is true and both calls run; the new condition is also true, so nothing changes. With upToDate false and the option set to true, the new condition is false: UpToDate is saved as false and neither call runs. With upToDate true, no update happens whichever way the option is set. Since DatabaseUpToDate is asked afresh on each load, a later load without the option still performs the update.

The method summary and the comments around the update promise it unconditionally, so they need to mention the exception. Skipping the update leaves the caller working against an older schema, and later queries probably fail if they need newer tables; that is the caller's choice, and the saved UpToDate value is there to inform it. A test should load an outdated database with the option set and check that the schema is untouched and UpToDate is false, then load it again without the option and check that the update runs.

@@ -27,6 +27,15 @@
     {
       set { dontDrop = value; }
     }
+    private Boolean skipDatabaseUpdate;
+    /// <summary>
+    /// When true, LoadDataLayer still records whether the database is up to date but leaves an
+    /// outdated one unchanged. The default is false, which updates it.
+    /// </summary>
+    public Boolean SkipDatabaseUpdate
+    {
+      set { skipDatabaseUpdate = value; }
+    }
     private string coreProduct;
     public string CoreProduct
     {
@@ -150,7 +159,8 @@
 
     /// <summary>
     /// Builds the shared logon settings, creates the data layer and tests the shared connection. If
-    /// the test passes, it records whether the database is up to date and updates it if not. It
+    /// the test passes, it records whether the database is up to date and updates it if not, unless
+    /// SkipDatabaseUpdate has been set to true. It
     /// returns the test result, and every exception propagates unchanged.
     /// </summary>
     public Boolean LoadDataLayer(string startupPath)
@@ -193,17 +203,18 @@
 
         if (connectionResult)
         {
-          //go ahead and update the database if the database is not up to date.
+          //go ahead and update the database if the database is not up to date, unless the caller
+          //  asked to skip the update.
           Boolean upToDate = false;
           // Checked only when the connection test succeeds; the result is saved to the Dashboard
           // settings before any update runs.
           upToDate = AllUIProcessing.DataLayer.DatabaseUpToDate();
           ApplicationSettings.appSettings().UpToDate = upToDate;
           ApplicationSettings.appSettings().SaveAppSettings(eBelriBexs.Dashboard);
-          if (!upToDate)
+          if (!upToDate && !skipDatabaseUpdate)
           {
             // Shared tables are created before UpdateDatabase runs, and only when the database
-            // reported it was not up to date.
+            // reported it was not up to date and the update is not skipped.
             AllUIProcessing.DataLayer.CreateSharedDashboardTables();
             AllUIProcessing.DataLayer.UpdateDatabase();
           }
